Typing "yes", "NO" or "Yes " for one of these properties is refused, because only the exact spellings "Yes" and "No" are recognised. "true" and " False " in the same place are accepted, so the displayed words are treated more strictly than words the user never sees. Please accept Yes and No in any letter case and with white space around them, in both conversion directions. Converting such text to a string should then give the plain "Yes" or "No" instead of echoing it back, and converting it to a bool should succeed. Other text should behave as it does today.

The converter shows a bool as "Yes" or "No", and the header comment states the contract: both directions take a bool or exactly one of those two words, and anything else goes to BooleanConverter. The word "exactly" is where the trouble lies. In ConvertFrom the text is put through a switch with the cases "Yes" and "No", and a C# switch on strings is an ordinal, case-sensitive comparison. The comment above it even says that "yes" and "YES" skip both cases.

What happens after the fall-through makes this a defect and not just strictness. BooleanConverter trims the text and parses it as a bool, so it understands "True" and "False" in any letter case and nothing else. Given "yes", it throws a FormatException saying the text is not a valid boolean. The result is upside down: " false " works although this converter never displays that word, while "no" fails although it differs from the displayed word by one capital.

ConvertTo has the same flaw in a quieter form. Its string branch compares with value.Equals("Yes") and value.Equals("No"), so the text "yes" matches neither and ends up in the base class, which simply returns the text as it came. Its bool branch uses the same two comparisons, and there the base class has no conversion to offer, so it throws a NotSupportedException. If I loosened only ConvertFrom, the two directions would disagree about what counts as one of the words, which the header comment rules out.

So I want one definition of "this value is that word", used by all three branches. A small private helper, IsWord, takes the value and the expected word, returns false for anything that is not a string, and otherwise compares the trimmed text with StringComparison.OrdinalIgnoreCase. Taking an object and not a string matters for ConvertTo, where the value may be a bool or something else entirely, and the check has to be safe in either case.

The obvious smaller step is to lower-case the text before the existing switch. That leaves ConvertTo untouched, and it brings in a choice of culture for the lower-casing that has nothing to do with two fixed English words. Adding more case labels such as "yes" and "YES" is worse, since mixed forms like "yEs" and stray blanks would still slip through. An ordinal comparison that ignores case says what is meant and does not depend on the culture argument.

Taking "yes" through ConvertFrom: today neither case label matches and the base class throws; with the helper, the first check succeeds and the result is true. Taking " NO " through ConvertTo with a string target: today Equals("No") is false and " NO " comes back unchanged; afterwards the trimmed text matches "No" and the result is "No". With a bool target, the same input goes from a NotSupportedException to false.

The string result is the one place where something that succeeds today gives a different answer, so it needs to be stated openly. A caller that passes "yes" and asks for a string now gets "Yes". I think that is right, because the purpose of the string direction is to produce the displayed word, and "yes" clearly means that word. The exact spellings "Yes" and "No", and real bool values, give the same answers as before, since the Equals(true) and Equals(false) checks stay in front of the word checks.

I keep the tolerance limited to these two words. "Y", "on", "1" and an empty string match neither word and go on to BooleanConverter as they do now. The same holds for "True" and "False" as text: ConvertFrom still leaves them to the base class, which already handles them, and I do not teach ConvertTo about them, because that would be a different feature. Trimming only touches the ends, so "Y es" stays unrecognised.

Several comments describe the old rule and would become false. The header has to say that letter case and surrounding white space are ignored, the note above the switch has to go along with the switch, and the two comments in ConvertTo need examples that fit the wider match. The remark about why both a bool check and a word check are needed still holds, but I word it in terms of a bool not being text, since the comparison is no longer a plain Equals.

A test should pin down "yes", "YES", "Yes " and "no" through ConvertFrom, and the same texts through ConvertTo with both targets, checking that the string result is always the capitalised word without blanks. It should also hold the boundaries: true and false still give "Yes" and "No", "true" through ConvertFrom still gives true, and "maybe" through ConvertFrom still ends in the base class's FormatException. Running it under a second culture would confirm that the culture plays no part in the match.

@@ -1,7 +1,8 @@
 /*
  * Presents a bool property as the words "Yes" and "No" with a two-entry choice list. Both
- * conversion directions accept a bool or exactly one of those two words, pass null through as
- * null, and hand anything else to BooleanConverter.
+ * conversion directions accept a bool or one of those two words, ignoring letter case and
+ * surrounding white space, pass null through as null, and hand anything else to
+ * BooleanConverter.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,21 @@
 			}
 			return base.CanConvertTo(context, destinationType);
 		}
+
+		/// <summary>
+		/// Tells whether value is text holding the given word. Letter case and white space around
+		/// the word are ignored, as BooleanConverter does for "True" and "False".
+		/// </summary>
+		private static bool IsWord(object value, string word)
+		{
+			string text = value as string;
+			if (text == null)
+			{
+				return false;
+			}
+			return string.Equals(text.Trim(), word, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
 		{
 			if (value == null)
@@ -60,15 +76,15 @@
 			}
 			else if (value.GetType() == typeof(string))
 			{
-				string temp = (string)value;
-				// Matching is exact and case-sensitive, so "yes" or "YES" skips both cases and
-				// falls through to base.ConvertFrom.
-				switch (temp)
+				// Letter case and surrounding white space do not matter. Any other text, such as
+				// "True", falls through to base.ConvertFrom.
+				if (IsWord(value, "Yes"))
 				{
-					case "Yes":
-						return true;
-					case "No":
-						return false;
+					return true;
+				}
+				if (IsWord(value, "No"))
+				{
+					return false;
 				}
 			}
 			else if (value.GetType() == typeof(bool))
@@ -86,25 +102,25 @@
 			}
 			else if (destinationType == typeof(string))
 			{
-				// Both a bool and the word already in text form are accepted, so "Yes" maps to
-				// "Yes"; a bool never equals a string, so both checks are needed.
-				if (value.Equals(true) || value.Equals("Yes"))
+				// Both a bool and the word already in text form are accepted, so "yes" maps to
+				// "Yes"; a bool is not text, so both checks are needed.
+				if (value.Equals(true) || IsWord(value, "Yes"))
 				{
 					return "Yes";
 				}
-				else if (value.Equals(false) || value.Equals("No"))
+				else if (value.Equals(false) || IsWord(value, "No"))
 				{
 					return "No";
 				}
 			}
 			else if (destinationType == typeof(bool))
 			{
-				// The same mapping aimed at bool: "No" or false gives false.
-				if (value.Equals(true) || value.Equals("Yes"))
+				// The same mapping aimed at bool: "No", "no" or false gives false.
+				if (value.Equals(true) || IsWord(value, "Yes"))
 				{
 					return true;
 				}
-				else if (value.Equals(false) || value.Equals("No"))
+				else if (value.Equals(false) || IsWord(value, "No"))
 				{
 					return false;
 				}
